When two rows of the main table give the same value for the output file name, CompileTemplate writes both documents to one path. The later row silently replaces the earlier document, and the returned list names that path twice. Every row must end up with its own file. The first row with a name keeps it; later ones get a number, as in "A (2).docx", and never take a name that another row asks for itself. Names differing only in case count as equal. Rows with distinct names, and files left from earlier runs, are treated as today.

The trouble sits where CompileTemplate builds localOutputFile. It reads one value from the row that supplies the name, appends ".docx" and combines that with outDir. Nothing there knows which names earlier rows of the same call have taken. The comment above it admits the result: rows with equal name values map to one path, a later row overwrites the earlier file, and the path is listed twice.

That is data loss without any signal. The summary promises the path of each generated file, one per row of the main table, so a caller who counts the list sees the right number of entries and has no reason to suspect that two of them are the same document. With a customer name as the file name, two orders from one customer are enough to lose the first.

Take three rows whose names are "A", "A" and "B". Today the paths are A.docx, A.docx and B.docx: three entries, two files, and A.docx holds the second row's content. With the new naming they are A.docx, "A (2).docx" and B.docx, in row order, each with its own content. The first "A" and the "B" get exactly the names they get now.

I could throw on a duplicate instead, but then a batch that runs through today would stop halfway because of ordinary data. I could also add the row index to every name, which is trivially unique, but it would rename files for callers who have no duplicates at all. One caller already passes "Orders.Name" as the field and should keep getting plain names when they are distinct. Numbering only the repeats touches nothing but the cases that are broken now.

Checking File.Exists for a free name looks tempting and is wrong here. The comment after the path says that an existing file of that name is overwritten with a fresh template copy, and that is useful when the same data is compiled again into the same directory. If I avoided names on disk, a second run would leave the old A.docx and produce "A (2).docx" beside it. So I only track names handed out within the current call, in usedNames, and a rerun over unchanged data gives the same paths.

A plain counter has one more trap. Suppose the names are "A", "A" and "A (2)". If the second row simply takes the next number, it occupies "A (2)", and the third row, whose name is unique in the data, is pushed to "A (2) (2)". Somebody opening "A (2).docx" then finds the wrong row's document. I therefore collect the names all rows ask for before the loop, in requestedNames, and a numbered name may not be one of them. The second row moves on to "A (3)" and the third keeps "A (2)". Today this input gives A.docx twice and then "A (2).docx".

Because numbered names never come from the requested set, the first row that asks for any name always finds it free. That makes the rule easy to state and to test: first come keeps the name, repeats get the lowest number from 2 upwards that is neither requested nor used. The search adds to usedNames as it succeeds, so a third "A" cannot receive the same number as the second.

Both sets compare with OrdinalIgnoreCase. On a file system that ignores case, "Smith" and "SMITH" are the same file, so an ordinary comparison would leave the overwrite in place for that pair. The cost is that on a case-sensitive system the second one becomes "SMITH (2).docx" although it could have kept its name. I accept that, since the output then does not depend on where the code runs, and the task states it.

Reading names ahead of the loop must not change how bad input fails. The existing code needs the name table to have at least as many rows as the main table and fails on the first row without a counterpart, after the earlier rows have been handled. The collecting pass stops at the end of a shorter name table and skips deleted rows, so both still fail in the loop at the row concerned. The field is split only while walking over rows, which means a main table with no rows still never looks at outputFileField. A missing column fails at the first row either way.

The lookup itself keeps its meaning: "Invoice.Number" takes column Number from row i of table Invoice if that table exists, and otherwise the column comes from the main-table row. Since two passes need it now, I move it into getNameTable and getOutputName so that they cannot drift apart. An empty database value still yields an empty name, so one such row gives ".docx" as before, and a second one gives " (2).docx". That is ugly, but both documents survive, and inventing a default name is a different question.

The comments need to follow. The remark about overwriting becomes false and goes, while the one on the row count moves along with the lookup. The summary of CompileTemplate should state the numbering rule, because callers who construct the path themselves from the data, instead of using the returned list, will notice it for duplicates. The description at the top of the class file gets a sentence as well.

A test should compile rows "A", "A" and "A (2)" and check that the returned paths are A.docx, "A (3).docx" and "A (2).docx" in that order, that all three exist, and that each contains its own row's value. A second test can use "a" after "A" and expect "a (2).docx". A third should compile the same data twice into one directory and expect identical lists, which guards the overwrite of earlier runs. Distinct names deserve an assertion too, to pin that they stay free of any number.

@@ -4,7 +4,8 @@
  * plain placeholders are replaced document-wide, and each template row found for a table is cloned
  * once per data row and filled. Decimal columns of those tables are totalled, and the totals go
  * into Sum placeholders at the end. Value formatting goes through convertValToString, which
- * follows the CultureInfo property.
+ * follows the CultureInfo property. Rows that ask for the same file name get numbered copies, so
+ * no row replaces the document of another row of the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
             val = "";
         }
         return val;
+    }
+
+    /// <summary>
+    /// Returns name itself if it is still free, otherwise name with the lowest number from 2
+    /// upwards, such as "A (2)", that is neither used yet nor requested by any row. The returned
+    /// name is added to used.
+    /// </summary>
+    private string getUniqueName(string name, HashSet<string> requested, HashSet<string> used)
+    {
+        var number = 2;
+        var candidate = name;
+        // Only numbered names are checked against the requested ones; the plain name is always
+        // requested, by the row itself.
+        while ((candidate != name && requested.Contains(candidate)) || !used.Add(candidate))
+        {
+            candidate = name + " (" + number + ")";
+            number++;
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -125,6 +145,9 @@
     /// <summary>
     /// Returns the path of each generated file, one per row of the main table, which is
     /// mainTableName or else the first table. With no tables, the list is empty.
+    /// The first row with a given file name keeps it, later ones get a number, as in
+    /// "A (2).docx". Names that differ only in case count as equal. Files from earlier calls are
+    /// overwritten.
     /// </summary>
     public List<string> CompileTemplate(DataSet ds, String inputFile, String outDir, string outputFileField, string mainTableName = null)
     {
@@ -134,21 +157,17 @@
             DataTable dt = null;
             if (!string.IsNullOrEmpty(mainTableName)) dt = ds.Tables[mainTableName];
             else dt = ds.Tables[0];
+            // Case is ignored because many file systems treat such names as one file.
+            var requestedNames = getRequestedNames(ds, dt, outputFileField);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var inputRow = dt.Rows[i];
-                var outputRow = inputRow;
-                // outputFileField "Invoice.Number" takes column Number from row i of table Invoice
-                // when that table exists. Otherwise the column is read from the main-table row.
-                // Table Invoice then needs at least as many rows as the main table.
-                string[] p = outputFileField.Split('.');
-                if (ds.Tables.Contains(p[0]))
-                {
-                    outputRow = ds.Tables[p[0]].Rows[i];
-                }
-                // Rows whose name values are equal map to one path, so a later row overwrites the
-                // earlier file, and the path is listed twice.
-                String localOutputFile = Path.Combine(outDir, outputRow[p[p.GetUpperBound(0)]]?.ToString() + ".docx");
+                // The name table needs at least as many rows as the main table.
+                var outputRow = getNameTable(ds, dt, outputFileField).Rows[i];
+                // Rows whose name values are equal get different paths, so each keeps its file.
+                String outputName = getUniqueName(getOutputName(outputRow, outputFileField), requestedNames, usedNames);
+                String localOutputFile = Path.Combine(outDir, outputName + ".docx");
                 WordDocumentService wordService = new WordDocumentService();
                 // Overwrites any existing file of that name with a fresh template copy before
                 // filling.
@@ -266,4 +285,40 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Returns the table that supplies the file names: for "Invoice.Number" it is table Invoice
+    /// when that table exists, otherwise the main table.
+    /// </summary>
+    private DataTable getNameTable(DataSet ds, DataTable dt, string outputFileField)
+    {
+        string tableName = outputFileField.Split('.')[0];
+        return ds.Tables.Contains(tableName) ? ds.Tables[tableName] : dt;
+    }
+
+    /// <summary>
+    /// Reads the file name without extension; for "Invoice.Number" the column is Number.
+    /// </summary>
+    private string getOutputName(DataRow row, string outputFileField)
+    {
+        string[] p = outputFileField.Split('.');
+        return row[p[p.GetUpperBound(0)]]?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Collects the file names that the rows ask for, before any numbering.
+    /// </summary>
+    private HashSet<string> getRequestedNames(DataSet ds, DataTable dt, string outputFileField)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < dt.Rows.Count; i++)
+        {
+            var nameTable = getNameTable(ds, dt, outputFileField);
+            // Missing and deleted rows are left to fail in CompileTemplate when their turn comes.
+            if (i >= nameTable.Rows.Count) break;
+            if (nameTable.Rows[i].RowState == DataRowState.Deleted) continue;
+            names.Add(getOutputName(nameTable.Rows[i], outputFileField));
+        }
+        return names;
+    }
 }
